Saving BTXT entries whose label or text contains a null character silently writes a file that no longer reads back correctly, because each string ends at its first null. Saving should refuse such entries with a clear message naming the entry, before anything is written.

SaveModel writes each entry as a null-terminated UTF-8 label followed by a null-terminated UTF-16LE text. LoadModel reads them back by scanning for terminators until the end of the stream. Nothing stops a label or a text from containing '\0'. Text in the editor is parsed back into TextEntry objects, so such a character can probably slip in from pasted content. If it does, the written string ends early, and what follows it is misread.

Take a label "A\0B" with content "x". Today the label is written as the bytes 41 00 42 00. On reload the label becomes "A", and the content read then starts at the byte 42. It is decoded as UTF-16 as the units 42 00 and 78 00, so the content becomes "Bx". The entry's terminator still falls where it should, so the entries after it read correctly, but this entry comes back as label "A" with content "Bx". With the new check, SaveModel throws an InvalidDataException with "The label of entry 0 contains a null character and cannot be stored in a BTXT file." The same goes for content: "a\0b" in entry 3 gives "The text of entry 3 contains …".

I could check inside the Write callback, in the existing foreach. But Write probably opens or truncates the target before the callback runs, so throwing there would leave a half-written file. I therefore validate every entry up front, before calling Write, and keep the writing loop as it is. A small private static helper keeps the two checks, for label and text, on one line each. It reuses InvalidDataException, which the file already throws for a bad magic, so callers handle a single exception type for format problems.

Valid files save byte for byte as before. Empty labels or texts stay allowed, since they round-trip fine. The entry index in the message is zero-based and matches the position in Entries. The SaveModel summary gains a sentence about the new failure. A test should show that a clean model still round-trips, and that a null in a label or in a text throws without changing the stored data.

@@ -36,9 +36,17 @@
 
     /// <summary>
     /// Writes the version and the entries in their order.
+    /// Throws before writing anything if a label or text contains a null character.
     /// </summary>
     public Task SaveModel(BtxtFile file)
     {
+        // Validate first so that an invalid entry does not leave a partially written file.
+        for (var i = 0; i < file.Entries.Count; i++)
+        {
+            EnsureTerminatable(file.Entries[i].Label, "label", i);
+            EnsureTerminatable(file.Entries[i].Content, "text", i);
+        }
+
         return Write(stream =>
         {
             using var writer = new BinaryWriter(stream, false);
@@ -53,6 +61,14 @@
                 writer.WriteTerminated(entry.Content, Encoding.Unicode);
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Throws if a value contains a null character, which would end the string early once written null-terminated.
+    /// </summary>
+    private static void EnsureTerminatable(string value, string part, int index)
+    {
+        if (value.Contains('\0')) throw new InvalidDataException($"The {part} of entry {index} contains a null character and cannot be stored in a BTXT file.");
     }
 
     /// <summary>
